CoolButton's clipped shape should always match the picture it paints, and today it often doesn't. TransparentPixel is read as a position in the image when drawing, but as a position in the resized control when shaping. The face can therefore be cut out and the background kept, or painting throws when the point lies outside the control. The property's value can also change by itself.

The shape is also wrong when a disabled button shows ImageDisabled but is shaped from another image, on the first paint in AutoSize mode, and after all images are removed, when the full rectangle should return.

The button promises that its outline follows its picture, so the window region and the painted face have to agree. I find four ways in which they can disagree, and they share a cause: the shape is worked out from slightly different inputs than the face. I want to fix them together, since each is a case of the same broken promise.

The most serious one concerns TransparentPixel. DrawImage copies the source image, samples the copy at that point, clamped into the copy's bounds, and makes that colour transparent. There the point is clearly a position in the image. SetRegion then receives a rendering at control size and calls GetPixel at the same numbers to decide what the background is. Those numbers now refer to a position in the control, which is the same spot only if the image is drawn unscaled and unshifted.

Take a 50 by 50 image of a red disc on white, TransparentPixel at (49, 49), stretched onto a 100 by 100 button. DrawImage samples the white corner and makes white transparent, which is right. SetRegion then reads (49, 49) in the 100 by 100 rendering, almost dead centre, and gets red. Every red pixel counts as background and every transparent corner pixel differs from red, so the region keeps the corners and cuts out the disc. With the new test the corners have alpha 0 and the disc has alpha 255, so the region is the disc.

The default point is not safe either. A 60 by 60 image centred in a 40 by 40 button is drawn at offset -10, so control pixel (0, 0) shows image pixel (10, 10). If that is already part of the face, the face colour is treated as background. The callers I know of set the point to (0, 0). For an image stretched over the whole button, that corner normally renders as transparent, so their shape should stay as it is.

The same mix-up can throw. GetImageRegion fetches a backgroundColor from the control-sized bitmap before it calls SetRegion, and never uses the result. With the point at (49, 49) and the button at 40 by 40, that GetPixel call raises an ArgumentOutOfRangeException in the middle of painting. The clamp in SetRegion comes too late to help. Dropping the unused lookup removes the exception, and no other code there needs a position in the control.

The clamp has a fault of its own: it writes back into _transparentPoint. In AutoSize mode, with a 100 by 100 control, a 50 by 50 image and the point at (70, 70), DrawImage shrinks the control, the point then passes the lookup in the bitmap, which is still 100 by 100, and the clamp stores (49, 49). The property then returns a value nobody assigned. Since DrawImage already limits the coordinates in its own expression without storing them, the stored point can simply stay as given.

I considered translating the point from image to control coordinates for each size mode. That would repeat the stretch, centre and zoom arithmetic in a second place, and a centred image that is cropped may not show the sampled pixel at all. The rendering already holds the answer: the background was made transparent before drawing, and the bitmap was cleared to transparent first. Testing curColor.A against zero needs no point at all. It also fits SetRegion's stated job of restricting the region to non-transparent areas.

One consequence needs care. SetRegion is protected, so a derived class could pass it an opaque picture that has not been through DrawImage, and it would now get the full rectangle instead of a shape keyed on the sampled colour. I think that is unlikely, because GetImageRegion is the natural entry point, but other subclasses still have to be checked. I keep the signature and the Bitmap check as they are. Partly transparent edge pixels count as inside, because only alpha 0 is outside.

The second mismatch is the disabled state. The region comes from Image, or from ImageUp if Image is null, while the disabled branch draws _disabledImage. These differ whenever the button is disabled without Image having been switched to the disabled picture, for instance when Enabled is set to false before ImageDisabled is assigned, or when a parent control is disabled. A round ImageUp with a square ImageDisabled then shows the square clipped to a circle. A checked toggle button has the same trouble, because its OnPaint puts ImageChecked into Image even while disabled.

I therefore want one private helper that picks the image, with OnPaint using its answer both for shaping and for drawing. When the button is disabled and has a disabled image, it returns that; otherwise it returns Image, then _upImage. When there is no disabled image, the dark fill keeps the outline of Image or the up image, which is today's behaviour and still sensible. The alternative, assigning Image in more setters, would not cover a disabled parent. The toggle button's comment claims that the checked image governs both region and face, so it has to mention the disabled exception.

The third mismatch is AutoSize. GetImageRegion creates its bitmap at the current size, and DrawImage then changes the control's Width and Height while still drawing at the old ones. For a 100 by 100 button with a 50 by 50 image, the region is computed at 100 by 100 and applied to a control that is now 50 by 50. A later repaint probably corrects it, but the first region is wrong. I move the resizing into GetImageRegion, ahead of the bitmap. DrawImage then only draws, and since OnPaint shapes before it draws, the control has its size by that time.

The fourth is the button that loses its images. When Image and ImageUp are both null, OnPaint calls nothing that touches the region, so an outline from an earlier paint keeps clipping the "No Image" text or the caption. I reset Region to null in that case, but only when regionInitialised says that SetRegion built one. A region that someone assigned to an image-less button by hand is then left alone, and the reset happens once rather than on every paint.

I leave the scan into one-pixel-tall rectangles and the rebuild on every paint alone. They may be worth revisiting for speed, but they do not make the shape wrong. _needToSetRegion also keeps its present handling, since nothing here depends on it.

Tests should render real controls and inspect Region. The stretched disc with the point at (49, 49) should include the centre and exclude the corners at 100 by 100, and should paint without an exception at 40 by 40, with TransparentPixel still returning (49, 49). Further cases should cover the centred image larger than the button, a disabled button whose ImageDisabled has a different outline, an AutoSize button whose first region fits the image, and a button whose only image is cleared after painting, which should end with a null Region.

@@ -127,8 +127,9 @@
             get { return ( _transparentPoint ); }
             set
             {
-                // The point is stored as given; SetRegion clamps the stored field to the control
-                // bounds, so a later read can return a corrected value.
+                // The point is a position in the image, not in the control, and is stored as
+                // given. DrawImage limits it to the image bounds when sampling, without changing
+                // the stored value.
                 _transparentPoint = value;
 
                 // With no up image there is no shape to rebuild.
@@ -233,19 +234,10 @@
                 GraphicsPath path = new GraphicsPath();
                 Bitmap bmp = (Bitmap)image;
 
-                // Clamping uses the control's size, which matches the bitmap when called from
-                // GetImageRegion, since that bitmap is created at Width by Height.
-                if (_transparentPoint.X > this.Width - 1)
-                    _transparentPoint.X = this.Width - 1;
-                if (_transparentPoint.X < 0)
-                    _transparentPoint.X = 0;
-
-                if (_transparentPoint.Y > this.Height - 1)
-                    _transparentPoint.Y = this.Height - 1;
-                if (_transparentPoint.Y < 0)
-                    _transparentPoint.Y = 0;
-
-                Color backcolor = bmp.GetPixel( _transparentPoint.X, _transparentPoint.Y );
+                // The bitmap from GetImageRegion arrives with its background already transparent,
+                // so alpha alone decides what belongs to the shape. TransparentPixel is not used
+                // here, because it is a position in the source image and the image may have been
+                // scaled, moved or cropped on its way into this bitmap.
 
                 // Each row is split into runs of non-background pixels, and each run becomes a
                 // one-pixel-tall rectangle. For a row B X X B X, the run at x 1–2 closes at x 3 as
@@ -259,7 +251,8 @@
                     {
                         Color curColor = bmp.GetPixel( currentX, y );
 
-                        if (curColor != backcolor )
+                        // Partly transparent edge pixels still belong to the shape.
+                        if (curColor.A != 0)
                             startX++;
                         else if (startX > 0)
                         {
@@ -356,12 +349,14 @@
             // drawing are replaced below.
             base.OnPaintBackground( pevent );
 
-            // The region is rebuilt on every paint from the image currently shown, or from ImageUp
-            // if none, so the shape tracks state and size changes.
-            if (this.Image != null)
-                GetImageRegion( this.Image );
-            else if (ImageUp != null)
-                GetImageRegion( ImageUp );
+            // The region is rebuilt on every paint from the same image that is drawn below, so the
+            // shape tracks state and size changes and always fits the face.
+            Image shapeImage = GetShapeImage();
+
+            if (shapeImage != null)
+                GetImageRegion( shapeImage );
+            else
+                ClearImageRegion();
 
             if (Enabled == true)
             {
@@ -374,10 +369,8 @@
 
                   // The placeholder text appears only when there is no image at all and no
                   // caption.
-                  if (Image != null)
-                    DrawImage( pevent.Graphics, Image, 0, 0, this.Width, this.Height );
-                  else if (_upImage != null)
-                    DrawImage( pevent.Graphics, _upImage, 0, 0, this.Width, this.Height );
+                  if (shapeImage != null)
+                    DrawImage( pevent.Graphics, shapeImage, 0, 0, this.Width, this.Height );
                   else if (this.Text == String.Empty)
                     pevent.Graphics.DrawString( "No Image", this.Font, SystemBrushes.ControlText, 0, 0 );
 
@@ -389,7 +382,7 @@
                 // When disabled without a disabled image, the whole client area is filled with the
                 // dark system colour instead.
                 if (_disabledImage != null)
-                    DrawImage( pevent.Graphics, _disabledImage, 0, 0, this.Width, this.Height );
+                    DrawImage( pevent.Graphics, shapeImage, 0, 0, this.Width, this.Height );
                 else
                     pevent.Graphics.FillRectangle( SystemBrushes.ControlDark, this.ClientRectangle );
 
@@ -409,16 +402,15 @@
             // than a small image still reads an edge pixel.
             Color backColor = imageCopy.GetPixel( Math.Min( Math.Max( TransparentPixel.X, 0 ), imageCopy.Width - 1 ), Math.Min( Math.Max( TransparentPixel.Y, 0 ), imageCopy.Height - 1 ) );
 
+            // Every pixel of the background colour gets alpha 0 here, and SetRegion reads alpha 0
+            // as outside the shape, so this is the only place where TransparentPixel is applied.
             imageCopy.MakeTransparent( backColor );
 
             switch (ImageSizeMode)
             {
-                // AutoSize resizes the control to the image, then still draws into the width and
-                // height passed in.
+                // GetImageRegion has already given the control the image's size in AutoSize mode,
+                // so the image only has to fill the width and height passed in.
                 case PictureBoxSizeMode.AutoSize:
-                    this.Width = image.Width;
-                    this.Height = image.Height;
-
                     g.DrawImage( imageCopy, x, y, width, height );
                     break;
                 case PictureBoxSizeMode.CenterImage:
@@ -536,10 +528,55 @@
                 brush.Dispose();
         }
 
-        /// <summary>Sets the button region from the given image.</summary>
+        /// <summary>
+        /// Picks the image that defines both the face and the shape of the button in its current
+        /// state.
+        /// </summary>
+        /// <returns>The image, or null when the button has none to show.</returns>
+        private Image GetShapeImage()
+        {
+            // Enabled is also false when only a parent is disabled. Image has not been swapped in
+            // that case, so the disabled image is chosen here rather than read from Image.
+            if (Enabled == false && _disabledImage != null)
+                return _disabledImage;
+
+            // A disabled button without a disabled image is filled with a plain colour, but keeps
+            // the outline of the image it would otherwise show.
+            if (this.Image != null)
+                return this.Image;
+
+            return _upImage;
+        }
+
+        /// <summary>
+        /// Gives the button its full rectangle back once there is no image left to shape it.
+        /// </summary>
+        private void ClearImageRegion()
+        {
+            // Only a region built by SetRegion is dropped; one assigned from outside to a button
+            // that never had an image is left alone.
+            if (regionInitialised)
+            {
+                this.Region = null;
+                regionInitialised = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button region from the given image. In AutoSize mode the control is resized
+        /// to the image first.
+        /// </summary>
         /// <param name="image">The Image.</param>
         protected void GetImageRegion( Image image )
         {
+            // The control takes its new size before anything is rendered, so the bitmap and the
+            // region are built for the size the button really has.
+            if (ImageSizeMode == PictureBoxSizeMode.AutoSize)
+            {
+                this.Width = image.Width;
+                this.Height = image.Height;
+            }
+
             // The image is rendered at control size with the same DrawImage path used for
             // painting, so the region matches exactly what appears on screen, including size mode,
             // scaling and the transparent background.
@@ -547,12 +584,10 @@
             Graphics graph = Graphics.FromImage( bitmap );
 
             // Clearing to transparent makes uncovered areas (for example, around a centred or
-            // zoomed image) read as transparent pixels rather than an undefined colour.
+            // zoomed image) count as outside the shape, like the image's own background.
             using (SolidBrush clearBrush = new SolidBrush( Color.Transparent ))
                 graph.FillRectangle( clearBrush, new Rectangle( 0, 0, this.Width, this.Height ) );
             DrawImage( graph, image, 0, 0, this.Width, this.Height );
-
-            Color backgroundColor = bitmap.GetPixel( TransparentPixel.X, TransparentPixel.Y );
 
             SetRegion( bitmap );
 
@@ -637,7 +672,8 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // Setting Image before the base paint makes both the region and the drawn face use the
-            // checked image. If ImageChecked is null, Image becomes null, and the base paint falls
+            // checked image, unless the button is disabled and has a disabled image, which then
+            // supplies both. If ImageChecked is null, Image becomes null, and the base paint falls
             // back to ImageUp.
             if (IsChecked)
                 Image = ImageChecked;
